The notification service fails silently in several places, which makes odd notification behaviour hard to diagnose. A limit below 1 or a non-positive lifetime is replaced without any trace. Blank messages disappear without a word, and notifications pushed out by the limit leave no record. The timed dismissal runs as an unawaited task, so if it fails (the delay, posting to the captured context, or the removal itself) the exception is lost and the notification stays on screen. Each of these decisions and failures should show up in the standard trace output. Behaviour seen by callers must stay the same.

The service keeps a newest-first `ObservableCollection` of notifications and caps it at `maximumNotifications`. Each notification gets a timed dismissal after `notificationLifetime`. The constructor clamps its inputs quietly: a limit below 1 becomes 1, and a lifetime that is zero or negative falls back to `DefaultNotificationLifetime`. A caller who passes 0 and then sees only one notification has nothing that explains why. The constructor also captures `SynchronizationContext.Current`. When that is null, the timed dismissal later changes the collection on whatever thread the delay resumes on. That is worth knowing when a UI binds to the collection, and today nothing records it.

`Add` has two silent paths. A message that `string.IsNullOrWhiteSpace` rejects is dropped without a trace. When the count goes over the limit, the `while` loop removes entries from the end with no record. Under a limit of 2, showing "first", "second" and "third" leaves ["third", "second"], and "first" simply vanishes. That is correct, and callers depend on that order, but from the outside it looks the same as a notification that was never shown.

The most serious gap is in `DismissAfterLifetimeAsync`. `Add` calls it without awaiting, so the returned `Task` is thrown away. Any exception from `Task.Delay`, from `Post` on a context that is no longer running, or from `Dismiss` when a `CollectionChanged` handler throws ends up faulting a task nobody observes. The notification then stays visible forever and nothing says why. No logging abstraction is used in this file, and adding one would pull a new dependency into a shared library. So I use `System.Diagnostics.Trace`, which is part of the standard library and which any host can route through its listeners. That needs a `using System.Diagnostics;` at the top and a private `TraceCategory` constant, so every message from this class can be filtered together.

In the constructor I compare the stored fields with the arguments after clamping. If `this.maximumNotifications != maximumNotifications`, the limit was adjusted. If `this.notificationLifetime != notificationLifetime`, the lifetime was adjusted. Comparing after clamping keeps the clamping expressions exactly as they are and avoids repeating their conditions. I add a third trace when no synchronization context was captured. For `new DefaultClientNotificationService(0, TimeSpan.Zero)` the service still ends up with a limit of 1 and a five-second lifetime, but it now writes two lines that say so. The default constructor passes `DefaultMaximumNotifications` and `DefaultNotificationLifetime`, which are both valid, so it writes nothing beyond the possible missing-context line.

In `Add`, the blank-message return becomes a block that traces before returning. I do not reference a severity property there, because only `Message` is known from this class. In the eviction loop I trace the limit and the message of the entry about to be removed, just before the existing `Dismiss` call. The order of insertion, timer start and eviction does not change.

For the timed dismissal I wrap the whole body of `DismissAfterLifetimeAsync` in a try/catch that reports failures with `Trace.TraceError`. I considered making the caller await it or attach a continuation to the discarded task. `Add` is synchronous and must stay that way, though, and a continuation would be more code for the same outcome. Catching inside the method is the smallest fix, and it also covers `Post` throwing.

The posted callback is different, because it runs later on the captured context, outside this try block. Swallowing an exception there would change what a UI context does today, since an unhandled exception in a posted callback reaches the host's error handling. So the callback goes through a small private `DismissPosted` method. It traces the failure and then rethrows, leaving behaviour unchanged while still leaving a record. The direct path, where there is no context or the method already runs on it, stays inside the try, so its exceptions are traced and no longer lost. The comment about choosing between the direct and posted paths still holds and moves with the code. I add a comment explaining why the method catches.

`Dismiss` and `Clear` keep their silent no-op behaviour for missing entries. A timer firing after a manual dismissal is expected, as the existing comment says, and tracing it would only add noise. For the usage with `(2, TimeSpan.FromSeconds(1))`, nothing is clamped, the blank " " is dropped as before and now traced, "first" is evicted and traced, and the collection contents at every assertion are unchanged.

A test can attach a `TraceListener` that records messages. With it, the test can check that constructing with a limit of 0 writes the adjustment message, that a blank message and an eviction each produce one entry, and that the collection still ends as ["third", "second"]. A second case can post to a context whose `Post` throws and check that the failure is traced rather than lost.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace BulkPDF_Business_Client_Shared.Services;
 
@@ -10,6 +11,7 @@
     private readonly int maximumNotifications;
     private readonly TimeSpan notificationLifetime;
     private readonly SynchronizationContext? notificationSynchronizationContext;
+    private const string TraceCategory = nameof(DefaultClientNotificationService);
 
     public DefaultClientNotificationService(int maximumNotifications = DefaultMaximumNotifications)
         : this(maximumNotifications, DefaultNotificationLifetime)
@@ -27,6 +29,21 @@
         // Captured at construction so timed dismissals can be posted back to the creating context
         // instead of changing the collection on a timer thread.
         this.notificationSynchronizationContext = SynchronizationContext.Current;
+
+        if (this.maximumNotifications != maximumNotifications)
+            Trace.WriteLine(
+                $"Notification limit {maximumNotifications} is below 1; using {this.maximumNotifications}.",
+                TraceCategory);
+
+        if (this.notificationLifetime != notificationLifetime)
+            Trace.WriteLine(
+                $"Notification lifetime {notificationLifetime} is not positive; using {this.notificationLifetime}.",
+                TraceCategory);
+
+        if (this.notificationSynchronizationContext == null)
+            Trace.WriteLine(
+                "No synchronization context captured; timed dismissals run on the timer thread.",
+                TraceCategory);
     }
 
     public ObservableCollection<ClientNotification> Notifications { get; } = new();
@@ -51,7 +68,10 @@
     {
         // Blank or whitespace-only messages are dropped without showing anything.
         if (string.IsNullOrWhiteSpace(notification.Message))
+        {
+            Trace.WriteLine("Dropped a notification with a blank message.", TraceCategory);
             return;
+        }
 
         // Newest first. With a limit of 5, a sixth notification pushes the oldest one, at the end,
         // out of the list.
@@ -61,23 +81,55 @@
         while (this.Notifications.Count > this.maximumNotifications)
         {
             var notificationToDismiss = this.Notifications[this.Notifications.Count - 1];
+            Trace.WriteLine(
+                $"Notification limit {this.maximumNotifications} reached; dismissing oldest notification \"{notificationToDismiss.Message}\".",
+                TraceCategory);
             this.Dismiss(notificationToDismiss);
         }
     }
 
     private async Task DismissAfterLifetimeAsync(ClientNotification notification)
     {
-        await Task.Delay(this.notificationLifetime);
+        // The caller does not await this task, so failures are traced here instead of being lost
+        // with the unobserved task.
+        try
+        {
+            await Task.Delay(this.notificationLifetime);
 
-        // With no captured context, or when already running on it, dismiss directly; otherwise
-        // post the dismissal to it.
-        if (this.notificationSynchronizationContext == null
-            || ReferenceEquals(SynchronizationContext.Current, this.notificationSynchronizationContext))
+            // With no captured context, or when already running on it, dismiss directly; otherwise
+            // post the dismissal to it.
+            if (this.notificationSynchronizationContext == null
+                || ReferenceEquals(SynchronizationContext.Current, this.notificationSynchronizationContext))
+            {
+                this.Dismiss(notification);
+                return;
+            }
+
+            this.notificationSynchronizationContext.Post(_ => this.DismissPosted(notification), null);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                "Timed dismissal of notification \"{0}\" failed: {1}",
+                notification.Message,
+                exception);
+        }
+    }
+
+    private void DismissPosted(ClientNotification notification)
+    {
+        try
         {
             this.Dismiss(notification);
-            return;
         }
-
-        this.notificationSynchronizationContext.Post(_ => this.Dismiss(notification), null);
+        catch (Exception exception)
+        {
+            // Traced and rethrown so the synchronization context still sees the failure.
+            Trace.TraceError(
+                "Posted dismissal of notification \"{0}\" failed: {1}",
+                notification.Message,
+                exception);
+            throw;
+        }
     }
 }
